Let callers of Endpoint filter on query parameters it has no property for. Today only a fixed set of filters can be sent, and some only with one value: Released and Active reach the query when true, so an export of unreleased or inactive records cannot be expressed. Add a chainable SetFilter(name, value) that works with any endpoint. Values must arrive intact whatever characters they contain, null clears the filter, and a blank name is refused. Reading the address must fail clearly when a property already sends the same parameter. Addresses built from the existing properties must not change.

The query string that Endpoint produces is a closed list. BuildUri checks one property after another and, for each that is set, pushes a ready-made piece of text such as "pageSize=100" into a List<string>. At the end the pieces are joined with an ampersand. A parameter that has no property cannot get into the address at all, so each new filter the service offers means another property and another block here.

The gap is wider than missing names. Released and Active are nullable booleans, but only true has any effect: true gives released=1 or status=active, while false and null both add nothing. A caller who sets Released to false, hoping for unreleased records, gets an unfiltered query. Nothing signals that, because the address is perfectly valid.

I could make false mean something, with released=0 and some status value. I decide against it. Callers that set false today get every record, and they would silently start getting fewer. I would also be choosing the service's word for an inactive record on a guess. A filter set by name leaves both properties as they are and lets the caller state the exact value wanted, once it has been checked against the service.

The other obvious route is to keep adding a typed property per parameter. That suits filters used everywhere, and the present properties stay for that reason. It does not suit the long tail, where one export needs one parameter that no other export shares. A single method, SetFilter, covers those. It returns the endpoint, so it can follow directly on a factory such as ExportCustomerInvoice, and it stores name and value in a private list.

The semantics should resemble the properties. Null on a property means the filter is not set, so passing null to SetFilter takes the named filter out again, and does nothing if it was never there. Setting the same name twice replaces the value instead of sending the parameter twice. An empty string is still a value and goes out as a bare name followed by an equals sign, which matches how CorporateId is treated when it is empty. A blank name can only be a mistake, so it throws an ArgumentException at the call.

I keep the named filters in a list of pairs and not in a dictionary because order matters a little. A dictionary does not promise enumeration order, and I want the same calls to give the same address every time. Replacing a value keeps the filter's position; clearing it and setting it again puts it at the end. The list will hold a handful of entries, so a linear search for the name costs nothing worth caring about.

The real design question is what happens when a name collides with a property. With Active set to true and a named status filter, the query would carry status twice, and which one wins would be up to the server. Letting either side override quietly would hide a contradiction in the caller's code. I prefer to throw an InvalidOperationException that names the filter.

That check belongs in BuildUri and not in SetFilter. The properties can change after the filter is set, and whether a property sends its parameter depends on its value at the moment of reading. Refusing the name status outright would also defeat the purpose, since that is precisely the parameter whose other values are out of reach. Checked at build time, a named status works while Active is null or false and fails only once Active is true. The same rule guards paging: the API client sets PageNumber to 1 and increments it, so an endpoint with a named pageNumber fails on the next read of the address.

To compare names, BuildUri has to know them, and a list of finished strings does not hold them separately. So the local list becomes a list of name and value pairs, and every property block adds a pair through a small helper. LastModified currently puts two parameters into one entry, the timestamp and its condition. It has to become two pairs, otherwise a named lastModifiedDateTimeCondition would slip past the check. I compare names without regard to case, on the view that two spellings differing only in case are far more likely to be one parameter than two.

Encoding needs care. A named value can be any text, so it goes through Uri.EscapeDataString: a description filter with the value "A & B" becomes description=A%20%26%20B and stays one parameter. The property values must not take that path, because GREATER_THAN is already the encoded "%3E" and a second pass would turn it into "%253E". So the pairs hold values in their query form, and only the named ones are escaped as they are added. Names are escaped at the join, where the built-in ones, being plain letters, come out untouched.

Existing addresses have to remain character for character the same. Take PageNumber 2, PageSize 100 and LastModified at 14:30:00 on 5 March 2024. The present lines give ?pageNumber=2&pageSize=100&lastModifiedDateTime=2024-03-05T14:30:00&lastModifiedDateTimeCondition=%3E, with the last two coming from a single entry. The new lines give the same text from four pairs, since the order of the blocks and the format strings are kept. Named filters go after all of these, so they never move what is already there.

For the new case, take a customer invoice export with Released set to false. Now it has no query at all, and that remains so. With SetFilter("released", "0") on the same endpoint the address ends in ?released=0, because Released at false sends nothing and there is no clash. Change Released to true and the next read throws instead of sending released=1&released=0. Whether the service reads 0 as unreleased still has to be checked there; this class only carries the value.

One consequence touches the API client. It cuts a created resource's location by the length of the endpoint's AbsoluteUri, and a query makes that address longer. A named filter on an endpoint used for creating would therefore shift the cut, just as a filter property such as CorporateId does today. Named filters are meant for reads, so I leave that alone and say so in the method's comment.

Tests should first pin the full address with every property set, so that the move to pairs is proven neutral. Then they should cover a named filter alone and after property filters, replacement in place with a name in different case, clearing with null, an empty value, and a value with a space and an ampersand. The clash deserves two cases, Active true with a named status, which throws, and Active false with the same filter, which does not. A last one should change PageNumber between reads and see the named filter persist.

@@ -1,9 +1,10 @@
 /*
  * Builds absolute request URIs from a base path, a resource path and optional filters. Static
  * factories fix the resource path for customer and supplier invoices, and callers set the nullable
- * filter properties before reading AbsoluteUri. Each read of AbsoluteUri rebuilds the URI from the
- * current property values, so a caller can change PageNumber between requests and reuse the same
- * object.
+ * filter properties before reading AbsoluteUri. A filter that has no property, or a value that its
+ * property cannot express, is set by name through SetFilter. Each read of AbsoluteUri rebuilds the
+ * URI from the current property values and named filters, so a caller can change PageNumber between
+ * requests and reuse the same object.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         /// </summary>
         const string GREATER_THAN = "%3E";
 
+        /// <summary>
+        /// Filters set through SetFilter, with names and values as the caller gave them; they are
+        /// encoded when the URI is built.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _namedFilters =
+            new List<KeyValuePair<string, string>>();
+
         public static Endpoint ExportCustomerInvoice(string basePath)
             => new Endpoint(basePath, $"v2/customerinvoice");
 
@@ -83,6 +91,49 @@
         public bool? Active { get; set; }
 
         /// <summary>
+        /// Sets a query filter by name, for parameters without a property and for values a property
+        /// cannot express, such as a status other than active. Meant for endpoints that read.
+        /// </summary>
+        /// <param name="name">
+        /// Parameter name, compared without regard to case. Setting a name again replaces its value
+        /// and keeps its place in the query.
+        /// </param>
+        /// <param name="value">
+        /// Unencoded value. Null clears the filter; an empty string is sent as an empty value.
+        /// </param>
+        /// <returns>This endpoint, so calls can be chained after a factory method.</returns>
+        public Endpoint SetFilter(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A filter must have a name.", nameof(name));
+            }
+
+            var index = _namedFilters.FindIndex(filter => IsSameName(filter.Key, name));
+
+            if (value == null)
+            {
+                if (index >= 0)
+                {
+                    _namedFilters.RemoveAt(index);
+                }
+
+                return this;
+            }
+
+            if (index >= 0)
+            {
+                _namedFilters[index] = new KeyValuePair<string, string>(name, value);
+            }
+            else
+            {
+                AddParameter(_namedFilters, name, value);
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// Recomputed on every read, so it reflects property changes made since the last read, and
         /// it throws whenever BuildUri does.
         /// </summary>
@@ -94,7 +145,9 @@
         /// <summary>
         /// Joins Path, TopPath, an optional segment and the release suffix with '/', then appends
         /// the set filters as a query string; Path {base}, TopPath v1/supplierinvoice, DocumentType
-        /// Bill and number 42 give {base}/v1/supplierinvoice/Bill/42/action/release.
+        /// Bill and number 42 give {base}/v1/supplierinvoice/Bill/42/action/release. Filters held by
+        /// properties come first, then the named ones; a parameter sent by both throws
+        /// InvalidOperationException.
         /// </summary>
         private Uri BuildUri()
         {
@@ -104,7 +157,8 @@
             }
 
             StringBuilder sb = new StringBuilder();
-            List<string> parameters = new List<string>();
+            // Values in this list are already in the form they take in the query string.
+            List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
 
             sb.Append(Path);
 
@@ -129,57 +183,71 @@
 
             if (PageNumber.HasValue)
             {
-                parameters.Add(string.Format("pageNumber={0}", PageNumber));
+                AddParameter(parameters, "pageNumber", string.Format("{0}", PageNumber));
             }
 
             if (PageSize.HasValue)
             {
-                parameters.Add(string.Format("pageSize={0}", PageSize));
-            }
-
-            // One entry carries two parameters joined by '&': the timestamp to the second, with no
-            // time zone, and the greater-than condition.
+                AddParameter(parameters, "pageSize", string.Format("{0}", PageSize));
+            }
+
+            // LastModified sends two parameters: the timestamp to the second, with no time zone,
+            // and the greater-than condition.
             if (LastModified.HasValue)
             {
-                parameters.Add(string.Format(
-                    "lastModifiedDateTime={0:yyyy-MM-ddTHH:mm:ss}&lastModifiedDateTimeCondition={1}", LastModified,
-                    GREATER_THAN));
+                AddParameter(parameters, "lastModifiedDateTime",
+                    string.Format("{0:yyyy-MM-ddTHH:mm:ss}", LastModified));
+                AddParameter(parameters, "lastModifiedDateTimeCondition", GREATER_THAN);
             }
 
             // Only year and month are sent, so any day in a month gives the same six-digit
             // periodId.
             if (FinancialPeriod.HasValue)
             {
-                parameters.Add(
-                    $"periodId={FinancialPeriod.Value:yyyyMM}");
+                AddParameter(parameters, "periodId", $"{FinancialPeriod.Value:yyyyMM}");
             }
 
             // CorporateId is added whenever it is non-null, even when empty, unlike PriceType,
             // which must be non-blank.
             if (CorporateId != null)
             {
-                parameters.Add($"corporateId=" + CorporateId);
+                AddParameter(parameters, "corporateId", CorporateId);
             }
 
             if (!string.IsNullOrWhiteSpace(PriceType))
             {
-                parameters.Add("priceType=" + PriceType);
-            }
-
-            // Released and Active add a filter only when true; false and null both leave it out.
+                AddParameter(parameters, "priceType", PriceType);
+            }
+
+            // Released and Active add a filter only when true; false and null both leave it out,
+            // which leaves the parameter free for SetFilter.
             if (Released == true)
             {
-                parameters.Add("released=1");
+                AddParameter(parameters, "released", "1");
             }
 
             if (Active == true)
             {
-                parameters.Add("status=active");
+                AddParameter(parameters, "status", "active");
+            }
+
+            // Checked here and not in SetFilter, because the properties can change after a named
+            // filter is set.
+            foreach (var filter in _namedFilters)
+            {
+                if (parameters.Any(parameter => IsSameName(parameter.Key, filter.Key)))
+                {
+                    throw new InvalidOperationException(
+                        $"The filter '{filter.Key}' is set both by name and by a property.");
+                }
+
+                AddParameter(parameters, filter.Key, Uri.EscapeDataString(filter.Value));
             }
 
             // With PageNumber 2 and PageSize 100 the query is ?pageNumber=2&pageSize=100; with no
             // filters set no '?' is added.
-            var queryString = string.Join("&", parameters);
+            var queryString = string.Join("&",
+                parameters.Select(parameter => Uri.EscapeDataString(parameter.Key) + "=" + parameter.Value));
             if (parameters.Any())
             {
                 sb.Append("?").Append(queryString);
@@ -189,5 +257,13 @@
             // must include scheme and host.
             return new Uri(sb.ToString());
         }
+
+        private static void AddParameter(List<KeyValuePair<string, string>> parameters, string name, string value)
+        {
+            parameters.Add(new KeyValuePair<string, string>(name, value));
+        }
+
+        private static bool IsSameName(string left, string right)
+            => string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
     }
 }
